Rows of tempbtypeinfo form a tree: each row names the row above it through ParentId. When a caller wants only the rows of one BTypeLx, a plain filter drops the parents that have another BTypeLx, and the remaining rows point at nothing and cannot be shown as a tree. Please let callers narrow rows they have already read to one BTypeLx while keeping every row above the matches, in the original order and with the rows themselves untouched. Callers should also be able to tell real matches from rows kept only as parents. Existing queries must work as before.

The class is a plain LINQ to SQL mapping. Each row carries typeId, a ParentId that refers to another row's typeId, and BTypeLx, which the header names as the one column that tempptypeinfo does not have. The properties read and store single values. Nothing here relates one row to another, so a caller who wants the tree for one BTypeLx has to work out the relation alone.

The obvious attempt is a filter on BTypeLx, and that is where the tree breaks. Take three rows: typeId "1" with a null ParentId and BTypeLx "X", typeId "1.1" with ParentId "1" and BTypeLx "Y", and typeId "2" with a null ParentId and BTypeLx "X". Filtering on "Y" leaves only "1.1". Its ParentId is "1", but no row with that typeId is in the result any more, so the row has nowhere to hang.

What I want is the filter plus the path upwards. For the same three rows, SelectBranches with "Y" starts from "1.1", looks up "1", keeps it although its BTypeLx is "X", and stops there because its ParentId is null. The result is "1" followed by "1.1", in the order in which they came in. Row "2" is above no match and stays out.

I do this in memory and not in the query. Going up a tree of unknown depth needs either a recursive SQL statement or one round trip per level, and a LINQ to SQL query expression has no natural form for the first. The method therefore takes an IEnumerable and copies it into a list once. A caller may pass a query directly: it is read a single time, and the lookup and the final pass both use the copy.

The header states that no column is a primary key, and that shapes the lookup. A dictionary keyed by typeId would throw as soon as two rows share a value, and nothing in this mapping forbids that. I use ToLookup, which holds any number of rows per key, and keep all rows that carry the wanted typeId. If two rows both have typeId "1", both come back above "1.1", because I have no ground for preferring one.

Repeated typeId values also raise the question of userid. This table probably holds rows for more than one user at a time, though how userid is filled still has to be checked. I do not want to guess a matching rule inside the mapping class, so the method does not compare userid, and its parameter documentation says that the rows should already be narrowed to one tree. That narrowing is an ordinary query condition, which the caller can write today.

Bad data must not hang the walk. A row may name itself as parent, or two rows may name each other. Each row goes into a HashSet when it is first taken from the stack, and its parents are pushed only if that Add succeeds. For a single row with typeId "7", ParentId "7" and BTypeLx "Y", the row is kept, pushed once more as its own parent, refused by Add the second time, and the loop ends with one row in the result.

Nulls need a decision in two places. A null ParentId means that there is nothing above, so ParentsIn returns an empty sequence without touching the lookup. Without that check, a null ParentId would find every row whose typeId is null, since ToLookup accepts null keys, and unrelated rows would be pulled in. A null BTypeLx argument is different: the column is nullable, so asking for null sensibly means the rows where it is NULL, and string.Equals gives exactly that.

For comparing strings I choose OrdinalIgnoreCase, both for the parent lookup and for BTypeLx. SQL Server databases commonly run under a collation that ignores case, so a join on these columns in the database would probably treat "a1" and "A1" as the same; an ordinal lookup would silently lose the parent. The setters go on using an ordinary inequality test, so assigning "A1" over "a1" is still stored. I note that difference on typeId, because it would otherwise surprise someone.

A caller who shows the result will want to know which rows were asked for and which are there only to hold the tree together. Comparing BTypeLx by hand would invite a second, slightly different rule for case. So the test is a public method of its own, HasBTypeLx, and SelectBranches uses the same one. In the first example it gives true for "1.1" and false for "1" when asked about "Y".

I keep both as methods and not as properties. A public property such as a list of children would turn up wherever rows are bound to a grid or serialised, and a parent and child referring to each other could send a serialiser round in circles. Methods carry no Column attribute and are not picked up as data. The mapping itself is unchanged, so a query over the table selects the same columns as before.

The returned list holds the same objects that went in, not copies. That keeps the work small and lets a caller compare rows by reference. It also means that sonnum and soncount hold what they held before, even if the result has left out some rows below. Recomputing them would alter row objects that the caller still holds elsewhere, so I leave them alone and say so on soncount.

Rows below a match are not brought along unless they match too. The request is for one BTypeLx with its way up, and adding whole subtrees would bring back rows of other kinds that the caller has just asked to leave out. If a parent is missing from the input altogether, the walk simply ends there and the match is still returned. A null sequence is a programming mistake and raises ArgumentNullException; an empty one gives an empty list.

Tests need no database, since the class can be filled through its setters. They should pin the three-row example including its order, a match two levels down whose ancestors both have another BTypeLx, and the row that is its own parent. They should also cover two rows sharing a typeId, a parent that differs only in case, a null ParentId beside a row with a null typeId, and a null BTypeLx argument. One more check should confirm that the returned rows are the very objects passed in.

@@ -4,11 +4,16 @@
  * run only when other code assigns a property, and they store a value only when it differs from
  * the current one. No column is a primary key, so a DataContext can query these rows but not
  * insert, update or delete them. The columns match tempptypeinfo except for the added BTypeLx.
+ * SelectBranches and HasBTypeLx are not part of the mapping. They work in memory on rows that
+ * have been read, and cannot be translated to SQL inside a query.
  */
 namespace EVTAVIA.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
 
     [Table(Name = "dbo.tempbtypeinfo")]
@@ -38,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// SelectBranches ignores case when it looks for the typeId that a ParentId names. The
+        /// setter does not: a value that differs only in case is stored.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_typeId")]
         public string typeId
         {
@@ -75,6 +84,21 @@
         }
 
         /// <summary>
+        /// Gives the rows that ParentId names. The table has no primary key, so several rows may
+        /// carry the same typeId, and all of them are given. A null ParentId names no row, not even
+        /// one whose typeId is null.
+        /// </summary>
+        private IEnumerable<tempbtypeinfo> ParentsIn(ILookup<string, tempbtypeinfo> rowsByTypeId)
+        {
+            if ((this._ParId == null))
+            {
+                return Enumerable.Empty<tempbtypeinfo>();
+            }
+
+            return rowsByTypeId[this._ParId];
+        }
+
+        /// <summary>
         /// SmallInt fits a short, from -32768 to 32767, and a NULL column gives null.
         /// </summary>
         [Column(DbType = "SmallInt", Storage = "_leveal")]
@@ -113,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// SelectBranches leaves sonnum and soncount as they are, so they take no account of the
+        /// rows that it leaves out.
+        /// </summary>
         [Column(DbType = "Int", Storage = "_soncount")]
         public int? soncount
         {
@@ -148,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// A row and the row that its ParentId names may differ in BTypeLx, so filtering on this
+        /// column alone can drop parents. SelectBranches keeps them.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_BTypeLx")]
         public string BTypeLx
         {
@@ -163,5 +195,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row has the given BTypeLx, ignoring case. Null matches only null. On
+        /// the result of SelectBranches it tells the matches from rows kept only as parents.
+        /// </summary>
+        public bool HasBTypeLx(string bTypeLx)
+        {
+            return string.Equals(this._BTypeLx, bTypeLx, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the rows that have the given BTypeLx, and with them every row above them by
+        /// ParentId, whatever its own BTypeLx. Rows below a match are selected only if they match
+        /// too. A parent that is missing from rows ends the way up.
+        /// </summary>
+        /// <param name="rows">Rows narrowed to one tree beforehand; userid is not compared.</param>
+        /// <param name="bTypeLx">The BTypeLx wanted; null selects rows where it is null.</param>
+        /// <returns>The same row objects, in the order of rows.</returns>
+        public static List<tempbtypeinfo> SelectBranches(IEnumerable<tempbtypeinfo> rows, string bTypeLx)
+        {
+            if ((rows == null))
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // Copied once, so that a query passed as rows is not run again for each pass.
+            List<tempbtypeinfo> all = new List<tempbtypeinfo>(rows);
+            ILookup<string, tempbtypeinfo> rowsByTypeId =
+                all.ToLookup(r => r._typeId, StringComparer.OrdinalIgnoreCase);
+
+            HashSet<tempbtypeinfo> kept = new HashSet<tempbtypeinfo>();
+            Stack<tempbtypeinfo> pending =
+                new Stack<tempbtypeinfo>(all.Where(r => r.HasBTypeLx(bTypeLx)));
+
+            while (pending.Count > 0)
+            {
+                tempbtypeinfo current = pending.Pop();
+
+                // A row already kept is not followed again, so a loop of parents comes to an end.
+                if (kept.Add(current))
+                {
+                    foreach (tempbtypeinfo parent in current.ParentsIn(rowsByTypeId))
+                    {
+                        pending.Push(parent);
+                    }
+                }
+            }
+
+            return all.Where(r => kept.Contains(r)).ToList();
+        }
     }
 }
